When saving or deleting a product group goes wrong, the user is told nothing. A refused or failed save leaves them sitting on the edit page, and a failed delete leaves the entry in the list, as if the tap had not registered. Tell the user, in the app's own language, that the save or the deletion did not succeed, so they know to try again.

SaveCommand and DeleteCommand can both fail in two ways, and both are silent. The store can refuse, which is a null from AddItemAsync or a false from UpdateItemAsync or DeleteItemAsync, and no branch handles that answer. The call can also throw, and the catch block then swallows the exception. In each case IsBusy goes back to false and the screen looks as it did before the tap, so the user cannot tell a refusal from a button that did not respond.

I want one report per command that covers both ways of failing. Filling in the catch alone would miss the refusals, and adding else branches as well would repeat the same message in several spots. A local isFailed flag is simpler: it starts out true when there is something to store and is cleared the moment the store accepts. The alert goes after the finally block, because awaiting it inside the try or the catch would keep IsBusy set until the user dismisses it. It uses DisplayAlert on the same MainPage that already does the navigation. I leave ex.Message out of the text, since it is probably technical and not in Vietnamese.

Where the flag is cleared matters. In SaveCommand it has to happen before Items.Add and PopAsync. If the store accepts a new group and the pop then throws, calling that a failed save would be wrong and would invite a second save of the same group. That rare case stays silent, as it is today. When Command is neither "Add" nor "Update", nothing is sent to the store, so the flag starts out false and no alert appears. DeleteCommand has no such condition and starts out true. The list view can set SelectedItem to null; a delete in that state throws on SelectedItem.Id inside the try, and the user now sees the deletion alert, which is accurate because nothing was deleted.

Take Command equal to "Add" with AddItemAsync returning null. At present the inner if is skipped, the page stays open and nothing is shown. With the flag, isFailed is still true after the finally, so the page stays open and the save alert appears over it. Take a delete where DeleteItemAsync returns false: today the entry stays in Items without a word, and afterwards it still stays but the deletion alert explains why. When the store returns true, the entry is removed and no alert appears, as now.

A test should pin down that a null, a false and a thrown exception each lead to exactly one alert, that IsBusy is already false when it appears, and that an accepted save or delete shows none. It should also cover a pop that throws after an accepted add. That needs a fake store and a MainPage that records alerts. The alert itself sits outside the try, so an exception from it would not be caught; I accept that, because these commands are probably only started from a page that is already on screen.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Stamps Item with Id, IdBranch and IdOrg from sShopAppUserInfo.CurShop, then adds or
         /// updates through the store depending on Command. The edit page is popped only on success:
-        /// a null result from AddItemAsync or false from UpdateItemAsync leaves the user on the
-        /// page.
+        /// a null result from AddItemAsync, false from UpdateItemAsync or an exception before the
+        /// store has accepted the item leaves the user on the page and is reported in an alert.
         /// </summary>
         public ICommand SaveCommand => new Command(async (e) =>
         {
@@ -261,6 +261,10 @@
                 return;
 
             IsBusy = true;
+
+            // Cleared as soon as the store accepts the item, so that trouble with closing the page
+            // afterwards is not reported as a failed save.
+            var isFailed = Command == "Add" || Command == "Update";
 
             try
             {
@@ -272,6 +276,7 @@
                     var result = await DataStore.AddItemAsync(Item);
                     if (result != null)
                     {
+                        isFailed = false;
                         // The object returned by the store is appended to Items rather than Item,
                         // so the list holds whatever the store gave back.
                         Items.Add(result);
@@ -282,23 +287,31 @@
                 {
                     if (await DataStore.UpdateItemAsync(Item))
                     {
+                        isFailed = false;
                         await App.Current.MainPage.Navigation.PopAsync();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // isFailed is still set here unless the store had already accepted the item.
 
             }
             finally
             {
                 IsBusy = false;
             }
+
+            // Shown after IsBusy is released, so an open alert does not block other commands.
+            if (isFailed)
+            {
+                await App.Current.MainPage.DisplayAlert("Lỗi", "Không thể lưu nhóm sản phẩm. Vui lòng thử lại.", "Đóng");
+            }
         });
 
         /// <summary>
         /// Deletes by SelectedItem.Id and removes the entry from Items only when the store reports
-        /// success, so a failed delete leaves the list unchanged.
+        /// success, so a failed delete leaves the list unchanged and is reported in an alert.
         /// </summary>
         public ICommand DeleteCommand => new Command(async (e) =>
         {
@@ -307,20 +320,29 @@
 
             IsBusy = true;
 
+            var isFailed = true;
+
             try
             {
                 if (await DataStore.DeleteItemAsync(SelectedItem.Id))
                 {
+                    isFailed = false;
                     Items.Remove(SelectedItem);
                 }
             }
             catch (Exception ex)
             {
+                // isFailed is still set here unless the store had already deleted the item.
                
             }
             finally
             {
                 IsBusy = false;
+            }
+
+            if (isFailed)
+            {
+                await App.Current.MainPage.DisplayAlert("Lỗi", "Không thể xóa nhóm sản phẩm. Vui lòng thử lại.", "Đóng");
             }
         });
 
